The pointcloud settings dialog writes every change into the settings object the moment a control changes, so there is no way to back out. Someone who tries another average points per square meter, or flips the switch for asking, has to remember the old values and enter them again, and the caller is still told that something was edited.

Pressing Escape should close the dialog with both settings as they were when it opened, including when a typed number is not yet confirmed, and report Cancel. Every other way of closing keeps its current behaviour and result.

The dialog works directly on the settings object it receives. The comment in the constructor says so plainly: both handlers write into the field as soon as a control changes, and nothing is applied later on OK. That suits someone who is sure of the new values, but by the time a person decides against an edit, the old value is already gone from the settings.

The result makes it worse. The closing handler sets DialogResult from _bDirty alone, overriding whatever the closing button chose, and its comment adds that changing a value back still counts as an edit. So even a user who remembers the old number and types it in again leaves with OK. I know that the pointcloud form creates this dialog with its own settings object, cast to PointcloudSettings, so an unwanted value lands in the object that form holds, and it probably acts on the result.

What is missing is a record of the values at opening and a gesture that brings them back. OnLoad is the natural moment for the record, since it already reads both settings to fill the controls. I keep the number as a decimal through the same Convert.ToDecimal call that OnLoad uses today, and the switch as a bool. Both are stored before any control is assigned, so they exist even if showing the number fails afterwards.

The obvious alternative is to buffer edits in the controls and write them only when the user accepts. I decide against it because it changes what the settings hold while the dialog is open and what each existing way of closing does. Today any close after an edit keeps the edit and reports OK, and callers may rely on that. Copying the whole settings object is another route, but these two values are all the dialog touches, and swapping in a copy would detach the dialog from the object its caller owns.

Escape is the gesture people expect for abandoning a dialog, and it needs no new button, layout or translated text. I handle it in ProcessCmdKey rather than in a KeyDown handler. If the template base assigns a cancel button, which still has to be checked, Windows Forms treats Escape as a click on that button before any KeyDown is raised, so a KeyDown handler might never run. ProcessCmdKey comes earlier. Only a plain Escape matches; every other key goes on to the base implementation.

Take a dialog opened with 50 points per square meter and asking switched on. The user sets the number to 500 and turns asking off. Under the present lines the settings hold 500 and false at once, _bDirty is true, and any close returns OK. Under the new lines Escape writes 50 and true back, clears _bDirty and closes, so the closing handler yields Cancel. Closing in any other way after the same two edits still leaves 500 and false with OK.

A number that has been typed but not confirmed needs care. NumericUpDown parses its text when the value is read or when the control loses focus, and losing focus can happen while the form is going away. If the user types 750 over 50 and presses Escape, restoring only the settings could let that late parse raise ValueChanged and write 750 after all. So discarding also puts the opening values back into the controls. ShowInitialValues compares the control's value before assigning it, and that read makes the control parse the text right there. The comparison matters because assigning a value equal to the current one does nothing, and the typed text would stay pending.

All of that has to happen with _bUpdating set, or the writes into the controls would come back as user edits and mark the settings dirty again. The flag already gives the points handler its early return, so discarding can use it as loading does, and a finally block clears it. The comment above that check claims the flag is true only while OnLoad runs, which stops being correct, so I reword it. The file header, the constructor comment and the closing comment get the same treatment.

The settings are written back only if _bDirty is set. With no edits Escape touches nothing in the settings and simply closes with Cancel. The condition also protects against a load that failed before the opening values were stored, but only as long as no edit follows: the dirty flag marks that an edit really went through, not that the opening values were stored, so Escape after such an edit would still write default values over settings that were never read. Clearing the flag comes after both writes, so if one of them throws, the result remains OK, which is the honest answer for settings that may still be changed.

One rare case stays slightly noisy. If the stored number lies outside the range of the NumericUpDown, showing it throws on opening and the user gets an error. Pressing Escape tries to show the same number again and gives the same kind of message. The order makes this harmless: the settings are restored first, the typed text is already parsed under the flag, and the form still closes. Clamping the number for display would hide that the stored value is out of range, so I leave that alone.

Loading and discarding now need the same two control assignments, which is why they move into one small method. The order stays number first, then switch, so a failed number still leaves the switch unset on opening, as now. The exceptions are left to the callers, each of which has its own catch, with logging and the error dialog in the form this class uses.

A test should open the dialog on settings of 50 and true, change both controls, send Escape, and check for 50, true and Cancel on the same object. A second should type 750 without leaving the field before Escape and check that 50 survives after the form is gone. A third should make an edit and close normally, expecting the new value and OK, and a fourth should press Escape with no edits and expect Cancel.

@@ -2,8 +2,9 @@
  * Edits two pointcloud settings: the average points per square meter and whether that value should
  * be asked for. Changes go straight into the settings object passed to the constructor. OnLoad
  * copies the settings into the controls while _bUpdating is set, so the change handlers ignore the
- * writes made by loading. Any edit by the user sets _bDirty. On closing, the dialog result becomes
- * OK if something was edited and Cancel otherwise, whichever way the dialog was closed.
+ * writes made by loading. Any edit by the user sets _bDirty. Escape puts the values found by
+ * OnLoad back into the settings, clears _bDirty and closes the dialog. On closing, the dialog
+ * result becomes OK if _bDirty is set and Cancel otherwise, whichever way the dialog was closed.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,16 @@
 		/// The displayed settings
 		/// </summary>
 		private PointcloudSettings _settings;
+
+		/// <summary>
+		/// The average points per square meter when the dialog was opened
+		/// </summary>
+		private decimal _dInitialPointsPerSquareMeter;
+
+		/// <summary>
+		/// Defines whether asking for the average points was enabled when the dialog was opened
+		/// </summary>
+		private bool _bInitialAskPointsPerSquareMeter;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -88,7 +99,7 @@
 			InitializeComponent();
 			
 			// Both handlers write into this field as soon as a control changes; nothing is applied
-			// later on OK.
+			// later on OK. DiscardChanges puts the initial values back.
 			_settings = settings;
 			_bDirty = false;
 			_bUpdating = false;
@@ -100,8 +111,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void _udPointsPerSqauremeter_ValueChanged(object sender, EventArgs e)
 		{
-			// True only while OnLoad fills the controls, so loaded values are neither written back
-			// nor counted as edits.
+			// True only while OnLoad or DiscardChanges fills the controls, so the values shown by
+			// them are neither written back nor counted as edits.
 			if(_bUpdating)
 				return;
 
@@ -150,10 +161,11 @@
 			_bUpdating = true;
 			try
 			{
-				// NumericUpDown throws if the value lies outside its Minimum and Maximum. The
-				// catch then shows the error, and the toggle below is left unset.
-				_udPointsPerSqauremeter.Value = Convert.ToDecimal(_settings.AveragePointsPerSquareMeter);
-				_checkShowMessagebox.IsOn = _settings.AskAveragePointsPerSquareMeter;
+				// Remembered before the controls are filled, so the values can be restored even
+				// if showing them fails.
+				_dInitialPointsPerSquareMeter = Convert.ToDecimal(_settings.AveragePointsPerSquareMeter);
+				_bInitialAskPointsPerSquareMeter = _settings.AskAveragePointsPerSquareMeter;
+				ShowInitialValues();
 			}
 			catch(Exception ex)
 			{
@@ -175,8 +187,70 @@
 		private void OnClosing(Object sender, FormClosingEventArgs e)
 		{
 			// Overrides whatever result the closing button set. A caller therefore gets OK exactly
-			// when a handler marked the settings dirty, even if the value was changed back.
+			// when a handler marked the settings dirty, even if the value was changed back by
+			// hand. Only DiscardChanges clears the mark again.
 			DialogResult = _bDirty ? DialogResult.OK : DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Shows the values the dialog was opened with. The caller has to set _bUpdating.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowInitialValues()
+		{
+			// Reading Value makes the control parse text that is typed but not yet confirmed.
+			// NumericUpDown throws if the new value lies outside its Minimum and Maximum; the
+			// toggle below is then left as it is.
+			if(_udPointsPerSqauremeter.Value != _dInitialPointsPerSquareMeter)
+				_udPointsPerSqauremeter.Value = _dInitialPointsPerSquareMeter;
+			_checkShowMessagebox.IsOn = _bInitialAskPointsPerSquareMeter;
+		}
+
+		/// <summary>
+		/// Puts the values the dialog was opened with back into the settings and the controls
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DiscardChanges()
+		{
+			_bUpdating = true;
+			try
+			{
+				if(_bDirty)
+				{
+					_settings.AveragePointsPerSquareMeter = (int)_dInitialPointsPerSquareMeter;
+					_settings.AskAveragePointsPerSquareMeter = _bInitialAskPointsPerSquareMeter;
+					_bDirty = false;
+				}
+
+				// Without this, a typed number could still reach the settings when the control
+				// loses the focus while the form closes.
+				ShowInitialValues();
+			}
+			catch (Exception ex)
+			{
+				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+			}
+			finally
+			{
+				_bUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// Discards the changes and closes the dialog on Escape
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled here because a cancel button would take Escape before KeyDown is raised.
+			if(keyData == Keys.Escape)
+			{
+				DiscardChanges();
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		/// <summary>
